The free-spins intro popup for a normal round can only be dismissed by pressing its start button. Only the additional variant, or a scene without that button, closes by itself, so an unattended game, such as one running on autoplay, stalls on the intro until somebody clicks. Callers should be able to ask for the normal popup to start by itself once its intro has played, with the usual hide animation and with the button still usable earlier. The option is off by default. However many clicks or automatic starts arrive, the popup should be hidden only once.

I start from how the popup closes today. WithParams works out which state to show and then decides whether to subscribe OnDone to that state's EnterAction.Done. It does so only when isAdditional is true or _startButton is null. In every other case nothing is subscribed, and the only way forward is the Clicked handler that the constructor attaches to the button. The comment in WithParams says as much: a normal popup with a start button waits for the click.

That is right for a player at the screen, but it leaves a caller with no way to run the normal intro unattended. Passing isAdditional as true would make the popup close by itself, but it would also show the "freespins_add" state, which is the wrong one for a first award. What is missing is a separate choice: same state, same button, but no need to press it. I add that as WithAutoStart(bool), a chained method in the style of WithParams and WithFreespinCount.

The obvious shortcut is to widen the condition in WithParams so that OnDone is also subscribed for the normal state. I decide against it because OnDone calls DoClose directly, so the popup would vanish without the hide state that follows a click. An automatic start should look like a pressed button, so it has to go through HidePopup. A timer is the other candidate, but the scene already signals when its intro has finished, and the additional variant already relies on that signal. Using EnterAction.Done keeps the length of the intro in the scene.

Two triggers for one hide bring a new hazard. The player may click while the intro is still playing, and the enter action may finish afterwards; or the automatic start may fire first and a click may land during the hide animation. HidePopup closes at once when there is no hide state, as its summary says, so calling it twice there would close the popup twice. I therefore route both triggers through a private RequestHide, which sets _isHideRequested on the first call and ignores the rest. Quick repeated clicks on the button are now also reduced to one hide, which callers could notice but should welcome.

I put the check in RequestHide and not in HidePopup because HidePopup is protected and virtual. A subclass that overrides it would lose a check placed inside the base method, while a check in front of it holds for any override. CashCowsStartFreeSpinPopup overrides WithParams and returns base.WithParams(isAdditional), so the new wiring reaches it as well.

The order of the chained calls should not matter. WithParams stores the normal state in _clickableState and calls AttachAutoStart, which does nothing unless the option is on. WithAutoStart detaches, stores the new value and attaches again. So WithAutoStart(true) before WithParams(false) subscribes in the second call, and the reverse order subscribes in the second call too. Passing false after true removes the subscription, so a caller can hand over its autoplay flag without branching, or switch the option off while the intro is still running.

Take a scene with a start button and a call to WithParams(false). Under the present lines the state is "freespins", the condition is false or false, and no handler is put on EnterAction.Done, so the popup stays until a click. Under the new lines the same call remembers the state but, with _isAutoStart at its default of false, still subscribes nothing. If the caller adds WithAutoStart(true), RequestHide is subscribed once; when the enter action completes, it detaches itself and calls HidePopup.

Now take WithParams(true) on the same scene. The state is "freespins_add", the first branch runs, and OnDone is subscribed exactly as before. _clickableState is null, so WithAutoStart(true) adds nothing to it. The same holds for a scene without a button, whichever value isAdditional has. Those popups already close by themselves, and giving them a second trigger would only create a race between OnDone and HidePopup.

Some cases leave the option without effect. If the scene has no state with the expected id, _clickableState is null and the button remains the way out, which is safer than closing an intro that never played. If WithParams is never called, there is no state to wait for either. DefaultStartFreespinPopupComponent chains WithFreespinCount directly onto the created popup, for instance, so a component built like that would have to call WithParams as well. I state this in the doc comment so that nobody expects the option to work alone.

I also want callers that do not use the option to be untouched by its bookkeeping. DetachAutoStart returns early when _isAutoStart is false, so a normal popup never touches the EnterAction of its state, which the present code does not do for it either. Dispose gets a detach before the base call, since an owner may dispose of the popup during the intro and a late completion should not start hiding a scene whose content is being unloaded.

One point still has to be checked in the engine: the hide event will now be sent from inside a Done callback of the state being left. The state machine probably accepts that, since Done marks the end of the enter action, but I would confirm it in a running scene. The existing code also subscribes after SendEvent, so an enter action that completes synchronously would be missed. I keep that order, and the automatic start shares the limitation.

Tests should pin down that the normal popup without the option still waits for the click, and that with the option it enters the hide state after the intro, in either call order. They should also cover a click before the intro ends and a click during the hide, each giving exactly one close. A last case should turn the option on and off again and expect the popup to wait. The header comment, the comment in WithParams and the summary of HidePopup all speak only of the click, so they need to mention the automatic start too.

@@ -2,7 +2,8 @@
  * Shows the free-spins intro popup and closes it with Unit once a state-machine action finishes.
  * WithParams selects the normal or additional state. The additional variant, or a scene without a
  * start button, closes by itself when that state's enter action completes. Otherwise the start
- * button triggers a hide state and the popup closes when that finishes. Disposal unloads the
+ * button, or the end of the enter action when WithAutoStart has turned that on, triggers a hide
+ * state and the popup closes when that finishes. The hide runs only once. Disposal unloads the
  * content hierarchy.
  */
 namespace BRITEVEX.Machines.UI.Popups
@@ -40,6 +41,13 @@
         private readonly List<BitmapTextNode> _freespinTexts;
         private readonly ButtonNode _startButton;
 
+        /// <summary>
+        /// The state shown by WithParams when it waits for the start button, otherwise null.
+        /// </summary>
+        private BaseState _clickableState;
+        private bool _isAutoStart;
+        private bool _isHideRequested;
+
         public StartFreeSpinPopup(ContainerNode rootSceneObject, IHierarchicContentManager contentManager)
             : base( rootSceneObject, contentManager)
         {
@@ -51,7 +59,7 @@
             // enter action to close the popup.
             if (_startButton != null)
             {
-                _startButton.Clicked += HidePopup;
+                _startButton.Clicked += RequestHide;
             }
         }
 
@@ -61,15 +69,24 @@
             var preferedNode = _sceneObject.FindByControl();
             preferedNode.StateMachine.SendEvent(new Monosyne.Events.ParamEvent<string>(state));
 
+            DetachAutoStart();
+            _clickableState = null;
+
             // Auto-close is wired only for the additional state or a buttonless scene, while a
-            // normal popup with a start button waits for the click. If no state has that id, no
-            // auto-close is wired.
+            // normal popup with a start button waits for the click or for the auto start. If no
+            // state has that id, neither auto-close nor auto start is wired.
             if (isAdditional || _startButton == null)
             {
                 var additionalState = preferedNode.StateMachine
                     .FindStateById<BaseState>(state);
                 if (additionalState != null)
                     additionalState.EnterAction.Done += OnDone;
+            }
+            else
+            {
+                _clickableState = preferedNode.StateMachine
+                    .FindStateById<BaseState>(state);
+                AttachAutoStart();
             }
             return this;
         }
@@ -81,6 +98,45 @@
             return this;
         }
 
+        /// <summary>
+        /// Lets a normal popup with a start button hide by itself once its enter action completes.
+        /// The button still works before that. May be called before or after WithParams, but has no
+        /// effect without it, nor on a popup that already closes by itself.
+        /// </summary>
+        public StartFreeSpinPopup WithAutoStart(bool isAutoStart)
+        {
+            DetachAutoStart();
+            _isAutoStart = isAutoStart;
+            AttachAutoStart();
+            return this;
+        }
+
+        private void AttachAutoStart()
+        {
+            if (!_isAutoStart || _isHideRequested || _clickableState == null)
+                return;
+            _clickableState.EnterAction.Done += RequestHide;
+        }
+
+        private void DetachAutoStart()
+        {
+            if (!_isAutoStart || _clickableState == null)
+                return;
+            _clickableState.EnterAction.Done -= RequestHide;
+        }
+
+        /// <summary>
+        /// The click and the auto start can both arrive, so only the first of them hides the popup.
+        /// </summary>
+        private void RequestHide()
+        {
+            if (_isHideRequested)
+                return;
+            _isHideRequested = true;
+            DetachAutoStart();
+            HidePopup();
+        }
+
         protected void OnDone()
         {
             DoClose(Unit.Nothing);
@@ -88,7 +144,7 @@
 
         /// <summary>
         /// Closes at once when there is no state machine or no hide state, so a scene without the
-        /// hide animation still closes on click.
+        /// hide animation still closes on click or auto start.
         /// </summary>
         protected virtual void HidePopup()
         {
@@ -112,6 +168,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // An enter action that completes late must not hide a popup that is already disposed.
+            if (disposing)
+            {
+                DetachAutoStart();
+            }
             base.Dispose(disposing);
             if (disposing)
             {
